The signal conditioning page polls its primary-variable values while it is shown, but one failure ends that polling silently. If a cyclic read request throws, or its response cannot be applied, no further read is scheduled and the text boxes keep old values until the page is reopened. A late timer tick can also start a read after the page has been left, and a response from an earlier visit can disturb the rhythm of the current one. Polling should survive single failures and run as one sequence, only while the page is loaded.

The polling here is a chain, not a periodic timer. The timer is always armed with a period of Timeout.Infinite, so it fires once, and the next tick exists only if somebody calls Change again. After loading, the only place that does so is CyclicReadMessageHandler, once DefaultMessageHandler has returned. Every link therefore depends on the previous one ending in the good way, and the bug is that two quite ordinary bad endings have no successor.

The first bad ending is in CyclicTimerTick. RefreshControlData sits inside a try whose catch is empty. Catching is right, because an unhandled exception on a thread-pool thread would end the process, but swallowing it also drops the chain. When the request itself throws, presumably no response handler runs for it, so nothing arms the timer. The second is in the response handler: if DefaultMessageHandler throws, the lock block below it is never reached. In both cases the page stays loaded and looks alive while its numbers no longer move, which is a poor way for a measurement display to fail.

A concrete run shows it. The page loads, _pageLoaded becomes true and the timer is armed. The first tick calls RefreshControlData, which throws. At present the empty catch ends the tick, Change is not called, and there is no second tick for the rest of the visit. With the new behaviour the catch arms the timer for another AD.Constants.dueTime, so the second tick comes and, if the fault was momentary, the values move again.

Once failure paths arm the timer too, I want to be strict about who is allowed to do it, because the present guard is weak. The handler looks only at _pageLoaded, and that flag cannot tell one visit from the next. Suppose a read is pending when the user leaves and returns. The flag is true again when the old response arrives, so the handler re-arms. If the new visit's own tick has already fired and its read is outstanding, that extra arming starts another read on top of it, and both responses then go on arming.

I solve this by numbering the reads. Loading the page and every tick each advance a counter under the timer lock, a tick keeps the number it drew, and only the holder of the current number may arm the timer. With the counter starting at 0, the first load makes it 1 and the first tick draws 2. If the page is left and reopened, loading makes it 3. The late response still carries 2, so it is applied as before but leaves the timer alone, whereas today it would push or duplicate the next tick.

I considered a number per visit instead, advanced only on loading. It is nearly enough, but a callback that is already queued on the thread pool when the page is left and reopened would read the new visit's number and count as a legitimate second chain. Drawing a fresh number in each tick closes that gap: whichever tick comes last owns the chain, and an older one simply does not continue it. Switching to a periodic timer would be simpler, but it would give up the property that the next cyclic read waits for the last response, which matters with a slow device.

The tick itself also needs the loaded check. Stopping a timer does not recall a callback that is already queued, and CyclicTimerTick currently never looks at _pageLoaded, so it can send an online read for a page that is gone. Checking the flag and drawing the number happen in one lock, so unloading falls either entirely before or entirely after them. I leave the lock before calling RefreshControlData, since holding it through a request could block loading or unloading.

In the response handler I use a finally instead of a catch. The exception from DefaultMessageHandler keeps travelling to whoever invokes the handler, exactly as now; only the arming is made certain. If that handler happened to run synchronously inside RefreshControlData, the tick's catch would arm a second time with the same number, which merely restarts the same due time on the same timer. No second chain can come from that.

One limit remains. A request that neither throws nor ever produces a response still stalls the chain, as it does today. Whether the base class always calls the handler, for example after a cancelled request, still has to be checked. I do not want to add a watchdog on a guess, because it could overlap reads on a slow connection.

Tests should pin down four things: a throwing request is followed by another tick, a throwing response is followed by another tick while its exception still surfaces, a tick that runs after unloading sends no request, and a response from an earlier visit does not arm the timer. The comments that describe the lock, the loaded flag and the arming rule have to follow, since they currently name _pageLoaded as the only thing the lock guards, and the response handler as the only one that checks the flag and arms the timer again.

@@ -2,7 +2,9 @@
  * Page view model for signal conditioning, with six floating-point text boxes for primary-variable
  * values that are polled while the page is shown. Loading does one online read and then arms a
  * one-shot timer. Each tick requests a filtered online read, and its response handler arms the
- * timer again, so a new read starts only after the last response has been processed. Unloading
+ * timer again, so the next cyclic read of a page visit starts only after the last response has
+ * been processed. A tick whose request fails arms the timer itself, so one failure does not end
+ * the polling, and only the newest cyclic read is allowed to arm the timer. Unloading
  * clears the loaded flag and stops the timer under the same lock, and offline-data update events
  * cause an offline refresh.
  */
@@ -19,15 +21,22 @@
     internal class SignalConditionViewModel : PageViewModel
     {
         /// <summary>
-        /// One-shot polling timer that is also the lock object guarding _pageLoaded, so loading,
+        /// One-shot polling timer that is also the lock object guarding _pageLoaded and
+        /// _cyclicReadId, so loading,
         /// unloading and re-arming never interleave.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         /// <summary>
-        /// True only between PageControlLoaded and PageControlUnloaded; the response handler checks
-        /// it so that a read finishing after unload does not restart polling.
+        /// True only between PageControlLoaded and PageControlUnloaded; it is checked before a
+        /// cyclic read is started and before the timer is armed again, so that a tick or a read
+        /// outliving the page does not restart polling.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// Number of the newest cyclic read, advanced by every tick and by loading the page. A read
+        /// holding an older number must not arm the timer, which keeps the polling a single chain.
+        /// </summary>
+        private int _cyclicReadId;
 
         /// <summary>
         /// Supplies the parameter id strings used by both CreateControlData and the properties, so
@@ -47,6 +56,17 @@
 
         private void CyclicTimerTick(object state)
         {
+            int readId;
+            lock (_cyclicReadTimer)
+            {
+                // A tick that was already queued when the page was unloaded must not start a read.
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+                readId = ++_cyclicReadId;
+            }
+
             // Exceptions are caught here because an unhandled exception on the timer's thread-pool
             // thread would end the process.
             try
@@ -56,19 +76,38 @@
                 // from the response.
                 RefreshControlData(DataSource.DeviceOnline, CancellableUiRequest.Disabled,
                     model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
-                    CyclicReadMessageHandler);
+                    responseMessages => CyclicReadMessageHandler(responseMessages, readId));
             }
-            catch { }
+            catch
+            {
+                // A failed request has no response to schedule the next tick, so it is armed here.
+                ArmNextTick(readId);
+            }
         }
 
-        private void CyclicReadMessageHandler(IEnumerable<Fdt.Dtm.DtmResponseMessage> responseMessages)
+        private void CyclicReadMessageHandler(IEnumerable<Fdt.Dtm.DtmResponseMessage> responseMessages, int readId)
         {
-            // Responses are applied through the default handling before the next tick is armed
-            // with a period of Timeout.Infinite, which makes it fire only once.
-            DefaultMessageHandler(responseMessages);
+            // Responses are applied through the default handling before the next tick is armed,
+            // and polling goes on even if they cannot be applied.
+            try
+            {
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                ArmNextTick(readId);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer with a period of Timeout.Infinite, which makes it fire only once, provided
+        /// the page is still loaded and no newer cyclic read has taken over the polling.
+        /// </summary>
+        private void ArmNextTick(int readId)
+        {
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
+                if (_pageLoaded && readId == _cyclicReadId)
                 {
                     _cyclicReadTimer.Change(AD.Constants.dueTime, Timeout.Infinite);
                 }
@@ -100,6 +139,8 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
+                // Reads still pending from an earlier visit lose the right to arm the timer.
+                _cyclicReadId++;
                 _cyclicReadTimer.Change(AD.Constants.dueTime, Timeout.Infinite);
             }
         }
